The version check ignores the revision number, so a requirement like V8L2-5A is already met by an installed V8L2-1A. A required version that is mistyped or incomplete, such as "V8L2", is read as V0L0 and so passes every installation. When the version file is missing, the check throws instead of answering.

The check should order versions by V, then L, then A. A string that does not hold a version in the form V<n>L<n>-<n>A, including a missing one, should never satisfy the check, on either side. Callers then get a plain false rather than a silent pass or an exception.

CheckVersion parses both strings with iCADVersion.Convert and compares them with the struct's >= operator. That operator looks only at V and at L. The comment above the return says so outright: V8L2-5A and V8L2-1A count as equal. The struct already parses and stores A, and the operators simply never read it. For a requirement that names a specific revision, the answer is therefore wrong in one direction. An installation older than the requested revision is reported as good enough.

The second weakness is in Convert. It calls Regex.Match with the bare pattern and never checks match.Success. It then runs int.TryParse on groups 2, 3 and 4 and ignores what TryParse returns. Any input that does not match produces a struct with V, L and A all at 0, and so does a number too large for int. On the required side, a V0L0 version is met by every installed version, because V is then 0 and anything else is at least as large. On the installed side, a garbled version can never satisfy anything above V0L0, which is less harmful but still a silent misreading rather than a refusal. The one caller in the GUI passes a configured value as the requirement. A typo there, or a value written without its revision, quietly turns the check off.

The third case is a missing installed version. GetVersion returns null when the VERSION file is absent or holds no "string=" entry. The GUI passes GetVersion() straight into CheckVersion. Convert then hands null to Regex.Match, which throws ArgumentNullException. A caller asking whether the installed version is recent enough should get a yes or no.

I want a single idea to cover all three. Both sides must be real versions, compared on all three numbers. Otherwise the answer is false. So I add a TryConvert next to Convert on the struct. It returns whether the text really held a version and delivers the parsed struct through an out parameter. It returns false for null or empty input before touching the regex. It returns false when the match fails. It chains the three int.TryParse calls with && so that an overflow in any part fails the whole conversion. CheckVersion calls TryConvert for both arguments and returns false as soon as either fails. It logs which string was refused with the same "{0}" style the file already uses, and only then compares.

I thought about folding the validity check into Convert itself, with a flag field on the struct that the operators consult. That spreads the "not a version" case into the ordering, where it has no sensible place. It is not clear whether an invalid version is smaller or larger than a valid one. Keeping validity as the result of parsing, and ordering only valid values, is simpler. Convert stays as a thin wrapper over TryConvert and keeps its old contract of zeros for unreadable input. That contract is now stated in its comment, so nothing inside the struct changes meaning behind anyone's back.

For the ordering, I give the struct a CompareTo that compares V, then L, then A. The struct declares IComparable<iCADVersion>, which needs only System, already imported. Both <= and >= then reduce to the sign of CompareTo. The old hand-written nested ifs disappear, and with them the chance that the two operators drift apart. The two operators must stay as a pair for the compiler. Since the struct is private and only CheckVersion uses it, I add no further operators or equality members.

Take CheckVersion("V8L2-1A", "V8L2-5A") as an example. Today both parse to V=8 and L=2, and the old >= returns true at the a.L >= b.L test. With the new lines, CompareTo finds V equal and L equal and compares A: 1 against 5 gives a negative result, so >= is false. The reverse call, CheckVersion("V8L2-5A", "V8L2-1A"), is true both before and after.

Now take CheckVersion("V8L2-1A", "V8L2"). Today "V8L2" does not match the bare pattern, because the pattern requires "-<n>A". The required side becomes V0L0, and since 8 > 0 the result is true. With the new lines, TryConvert returns false for "V8L2", the refusal is logged, and CheckVersion returns false. A call with null as the first argument throws ArgumentNullException today. It now returns false at the IsNullOrEmpty test without reaching Regex.Match.

I leave the matching itself as it is. TryConvert uses the same pattern as before, built by stripping "string=" from REGEXPATTERN, so the group numbers 2, 3 and 4 still hold V, L and A. The match is still unanchored, so a string that merely contains a version, with spaces or text around it, reads the same as before. I considered anchoring it. That would reject configured values with stray whitespace that work today, which is a stricter change than the task asks for.

GetVersion and CheckEnvironmentValueInstalled are not touched. GetVersion still returns the first "string=" entry's group 1 or null. The installed side can in principle be a version whose numbers overflow int, since the regex allows any number of digits. GetVersion will still return that text, but CheckVersion now refuses it instead of reading V as 0. That is consistent with the new rule.

Some callers will see a difference, and the task asks for it. A requirement with a higher revision than the installation is no longer met. An unparsable requirement is no longer met. A missing installed version yields false instead of an exception. In the GUI this probably shows up as the "version too old" branch rather than a crash or a silent pass. The branch logic there takes a bool either way, so it still compiles unchanged.

The comments have to follow. The file header gains a sentence on the V, L, A ordering and on refusing non-versions. The comment in CheckVersion that says only V and L decide is replaced. The operator comments' examples move to full versions with revisions. The note about overflow leaving 0 now belongs to Convert's wrapper contract, and TryConvert's comment says that overflow fails the conversion.

A test should pin down several things. V8L2-5A satisfies V8L2-1A but not the reverse. Equal versions satisfy each other. V8L3-0A satisfies V8L2-9A, and V7L9-9A does not satisfy V8L0-0A. The strings "V8L2", "", null and "V99999999999L0-0A" each make CheckVersion return false whichever side they are on. The existing test against "V8L2-1A" still holds for any installation at or above that revision. It now also fails for a V8L2-0A installation, which is the intended difference.

@@ -2,8 +2,9 @@
  * Finds the installed version through the ICADDIR environment variable: ETC\VERSION under that
  * directory is read as Shift-JIS and searched for a "string=" entry of the form V<n>L<n>-<n>A.
  * GetVersion returns the bare version text, or null when the file or the entry is missing.
- * CheckVersion compares two such strings by parsing each into the iCADVersion struct. Debug log
- * lines trace each step.
+ * CheckVersion compares two such strings by parsing each into the iCADVersion struct, ordering by
+ * V, then L, then A; a string that does not hold such a version, null included, never passes the
+ * check on either side. Debug log lines trace each step.
  */
 using System;
 using System.Text;
@@ -102,17 +103,44 @@
             }
         }
 
+        /// <summary>
+        /// ver1がver2以上のバージョンかどうかチェックする
+        /// </summary>
+        /// <param name="ver1">比較するバージョン(通常はインストールされているバージョン)</param>
+        /// <param name="ver2">必要なバージョン</param>
+        /// <returns></returns>
         public static bool CheckVersion(string ver1, string ver2)
         {
-            // Only V and L decide, so V8L2-5A and V8L2-1A count as equal and either one satisfies
-            // the other.
-            return (iCADVersion.Convert(ver1) >= iCADVersion.Convert(ver2) ? true : false);
+            LogWriter.WriteLine(LogType.Debug, "Call Method : CheckVersion(string ver1 = \"{0}\", string ver2 = \"{1}\")", ver1, ver2);
+
+            // V, L and A decide in that order, so V8L2-5A satisfies V8L2-1A but V8L2-1A does not
+            // satisfy V8L2-5A. A string that holds no version, null included, satisfies nothing
+            // and is satisfied by nothing, instead of being read as V0L0.
+            iCADVersion installed;
+            iCADVersion required;
+
+            //バージョンとして読めなければfalseを返す
+            if (!iCADVersion.TryConvert(ver1, out installed))
+            {
+                LogWriter.WriteLine(LogType.Debug, "not a version : \"{0}\"", ver1);
+
+                return false;
+            }
+
+            if (!iCADVersion.TryConvert(ver2, out required))
+            {
+                LogWriter.WriteLine(LogType.Debug, "not a version : \"{0}\"", ver2);
+
+                return false;
+            }
+
+            return installed >= required;
         }
 
         /// <summary>
         /// iCADのバージョン情報を格納する構造体
         /// </summary>
-        struct iCADVersion
+        struct iCADVersion : IComparable<iCADVersion>
         {
             private int V;
             private int L;
@@ -122,46 +150,75 @@
             {
                 LogWriter.WriteLine(LogType.Debug, "Call Method : Convert(string version = \"{0}\")", version);
 
+                // Input that holds no version leaves V, L and A at 0, and a number too large for
+                // int leaves that part at 0. CheckVersion uses TryConvert so that such input is
+                // refused instead.
+                iCADVersion icadver;
+
+                TryConvert(version, out icadver);
+
+                return icadver;
+            }
+
+            /// <summary>
+            /// 文字列をバージョン情報に変換する。バージョンとして読めなければfalseを返す
+            /// </summary>
+            public static bool TryConvert(string version, out iCADVersion icadver)
+            {
+                LogWriter.WriteLine(LogType.Debug, "Call Method : TryConvert(string version = \"{0}\")", version);
+
+                icadver = new iCADVersion();
+
+                //文字列がなければ変換失敗
+                if (string.IsNullOrEmpty(version))
+                {
+                    return false;
+                }
+
                 // The pattern without its "string=" prefix, since GetVersion returns the bare
-                // version such as V8L2-1A. Input that does not match leaves V, L and A at 0.
+                // version such as V8L2-1A.
                 Match match = Regex.Match(version, VersionGetter.REGEXPATTERN.Replace("string=", string.Empty));
 
-                iCADVersion icadver = new iCADVersion();
-
-                // A number too large for int also fails TryParse and leaves 0.
-                int.TryParse(match.Groups[2].Value, out icadver.V);
-                int.TryParse(match.Groups[3].Value, out icadver.L);
-                int.TryParse(match.Groups[4].Value, out icadver.A);
-
-                return icadver;
+                //マッチしなかったら変換失敗
+                if (false == match.Success)
+                {
+                    return false;
+                }
+
+                // A number too large for int fails TryParse, and the whole conversion fails with it.
+                return int.TryParse(match.Groups[2].Value, out icadver.V)
+                    && int.TryParse(match.Groups[3].Value, out icadver.L)
+                    && int.TryParse(match.Groups[4].Value, out icadver.A);
             }
 
             /// <summary>
-            /// Orders by V, then by L, with A ignored: V7L9 &lt;= V8L0 and V8L2 &lt;= V8L3 are both
-            /// true.
+            /// V、L、Aの順に比較する
+            /// </summary>
+            public int CompareTo(iCADVersion other)
+            {
+                if (this.V != other.V)
+                    return this.V.CompareTo(other.V);
+
+                if (this.L != other.L)
+                    return this.L.CompareTo(other.L);
+
+                return this.A.CompareTo(other.A);
+            }
+
+            /// <summary>
+            /// Orders by V, then by L, then by A: V7L9-9A &lt;= V8L0-0A, V8L2-5A &lt;= V8L3-1A and
+            /// V8L2-1A &lt;= V8L2-5A are all true.
             /// </summary>
             public static bool operator <=(iCADVersion a, iCADVersion b)
             {
-                if (a.V < b.V)
-                    return true;
-                else if (a.V == b.V)
-                    if (a.L <= b.L)
-                        return true;
-
-                return false;
+                return a.CompareTo(b) <= 0;
             }
 
             public static bool operator >=(iCADVersion a, iCADVersion b)
             {
-                // For example, V8L3 >= V8L2 is true and V7L9 >= V8L0 is false; equal V and L give
-                // true whatever A is.
-                if (a.V > b.V)
-                    return true;
-                else if (a.V == b.V)
-                    if (a.L >= b.L)
-                        return true;
-
-                return false;
+                // For example, V8L3-1A >= V8L2-5A is true, while V7L9-9A >= V8L0-0A and
+                // V8L2-1A >= V8L2-5A are false; equal V, L and A give true.
+                return a.CompareTo(b) >= 0;
             }
         }
     }
